A COM object wrapper can take over the caller's only reference, or borrow the pointer without owning anything. Code that receives a pointer it must leave with its owner, and still wants to hold on to it safely, has neither option. It has to call AddRef by hand before wrapping, and forgetting that leads to a double release or a dangling pointer. Let a wrapper hold a reference of its own while the caller keeps theirs, both when it is constructed and when an empty one is filled later, typed and untyped. Existing ways of creating and filling wrappers must behave as they do now.

The wrapper has two ways to receive a raw pointer today. The constructors store the pointer and pass ownsHandle to the base SafeHandle, and TakeHandle stores the pointer and then zeroes the caller's variable. Neither touches the COM reference count. That is right when the caller hands over a reference it no longer wants, and right when the wrapper is only a short-lived view on something the caller owns.

The case in between is missing. Suppose a method receives a pointer that belongs to someone else, for instance as a callback argument, and wants to keep the object beyond the call. With ownsHandle true, the wrapper releases a reference it was never given. With ownsHandle false, it releases nothing, but nothing keeps the object alive either. The only correct route is to call AddRef manually and then wrap with ownsHandle true, and neither constructor gives any hint of that.

A concrete case makes the gap plain. Take a non-null pointer whose count is 1, held by the caller. Today, constructing a wrapper with ownsHandle true leaves the count at 1. When the caller releases its reference, the count reaches 0, the object goes away, and the wrapper is left with a stale address that it will later try to release. Passing false avoids that second release, but the stale address remains.

With the new option, the same pointer passed with ownsHandle true and addRef true goes to 2 as the wrapper is built. The caller releases its own and the count falls to 1, so the object is still alive behind the wrapper. Disposing the wrapper should then bring it to 0, provided the handle's release step performs a single COM Release, which is probably so and worth confirming. The caller's variable is never modified, because it is passed by value.

I want the choice in both places where a pointer can enter. A constructor overload covers code that has the pointer already. ShareHandle covers the pattern in which an empty wrapper is made with the parameterless constructor and filled afterwards, the situation TakeHandle serves now. Offering only one would push the other group back to manual AddRef. The generic subclass gets both with a typed pointer, so its users do not have to cast to nint.

I considered changing what ownsHandle true means so that it always adds a reference. That would leak one reference for every caller that correctly hands over its own, so it is out. Making addRef an optional parameter on the existing constructors would be shorter, but it changes their signatures, while separate overloads leave them exactly as they are. The two-argument nint constructor can simply forward with addRef false, which reaches the same SetHandle call with the same value.

Two booleans allow one combination that makes no sense: addRef true with ownsHandle false. A handle that does not own its pointer never releases it, so the added reference would leak for good. I prefer an ArgumentException naming addRef over quietly ignoring either flag, since whichever one I ignored might be the one the caller meant. The check comes before anything touches the count, so a rejected call leaves the COM object as it was. Only the new overloads can reach this exception.

Null deserves care. The present constructors accept a null pointer and end up with a zero handle, which the base class treats as invalid. Marshal.AddRef does not accept zero, it throws, so ShareHandle skips the AddRef in that case and still stores the zero. Sharing a null pointer therefore yields an empty, invalid wrapper, just as wrapping one does today, and callers need no separate branch.

Order matters inside ShareHandle as well. If the pointer were stored first and adding the reference then failed, the finalizer would later release something the wrapper had no claim to. Adding the reference first means the handle never contains a pointer without the matching reference. I use Marshal.AddRef because the runtime already provides it for an nint, so the untyped method needs neither an unsafe context nor a cast to a COM struct.

ShareHandle shares one limitation with TakeHandle: both go through SetHandle, which overwrites whatever was stored without releasing it. I do not want to alter TakeHandle here, and having one filling method refuse a used wrapper while the other accepts it would be surprising. So the documentation comment on the new method says to call it only on an object that holds no pointer. The caller must also hold a valid reference while the call runs, as with any AddRef.

The descriptive comments need to follow. The header says that callers hand over ownership with TakeHandle and that the generic subclass adds typed constructors and a typed TakeHandle, which would no longer be the whole story. The class documentation also promises freedom from AddRef and Release without explaining who owns what, so a short remark naming the three arrangements belongs there: owning the caller's reference, owning an added one, or borrowing.

Tests should use a small COM object whose count can be observed. The main case starts at 1, shares the pointer through the constructor, expects 2, and after disposal expects 1 again. The same should hold for ShareHandle on an empty wrapper, typed and untyped, with the caller's variable unchanged. Further cases should pin that a null pointer gives an invalid wrapper without throwing, that addRef with a non-owning handle throws and leaves the count alone, and that the two-argument constructors and TakeHandle still leave the count untouched.

@@ -1,8 +1,9 @@
 /*
  * Exposes a native COM pointer as a SafeHandle, so its lifetime follows SafeHandle reference
- * counting and release. Callers give it ownership of a raw pointer with TakeHandle and query typed
- * interfaces with GetObject. The same QueryInterface also answers the runtime through
- * ICustomQueryInterface. The generic subclass adds typed constructors and a typed TakeHandle.
+ * counting and release. Callers give it ownership of a raw pointer with TakeHandle, or keep their
+ * own reference and let it add another with ShareHandle, and query typed interfaces with GetObject.
+ * The same QueryInterface also answers the runtime through ICustomQueryInterface. The generic
+ * subclass adds typed constructors and a typed TakeHandle and ShareHandle.
  */
 using System;
 using System.Buffers;
@@ -20,6 +21,10 @@
 /// worry about AddRef/Release. It also supports this functionality within a
 /// finalizer as well.
 /// </summary>
+/// <remarks>
+/// An instance either owns the reference the caller gave it, owns a reference it added itself, or
+/// owns nothing and only borrows the pointer.
+/// </remarks>
 public partial class SafeComObject
     : SafeHandleZeroOrMinusOneIsInvalid,
     ICustomQueryInterface,
@@ -33,15 +38,47 @@
     internal SafeComObject(
         nint pExistingObject,
         bool ownsHandle)
+        : this(pExistingObject, ownsHandle, addRef: false)
+    {
+    }
+
+    /// <summary>
+    /// With addRef, the new object holds a reference of its own and the caller keeps theirs.
+    /// </summary>
+    internal SafeComObject(
+        nint pExistingObject,
+        bool ownsHandle,
+        bool addRef)
         : base(ownsHandle)
     {
-        SetHandle(pExistingObject);
+        // A handle that is not owned is never released, so a reference added for it would leak.
+        if (addRef && !ownsHandle)
+        {
+            throw new ArgumentException("A reference can only be added for an owned handle.", nameof(addRef));
+        }
+
+        if (addRef)
+        {
+            ShareHandle(pExistingObject);
+        }
+        else
+        {
+            SetHandle(pExistingObject);
+        }
     }
 
     internal unsafe SafeComObject(
         void* pExistingObject,
         bool ownsHandle)
         : this((nint)pExistingObject, ownsHandle)
+    {
+    }
+
+    internal unsafe SafeComObject(
+        void* pExistingObject,
+        bool ownsHandle,
+        bool addRef)
+        : this((nint)pExistingObject, ownsHandle, addRef)
     {
     }
 
@@ -53,6 +90,22 @@
     {
         SetHandle(pObject);
         pObject = 0;
+    }
+
+    /// <summary>
+    /// Adds a reference for this object to release; the caller keeps its own and must still release
+    /// it. Like TakeHandle, this overwrites a stored pointer without releasing it, so call it only
+    /// on an object that holds none.
+    /// </summary>
+    internal void ShareHandle(nint pObject)
+    {
+        // The reference comes first so that the handle never holds a pointer it may not release.
+        if (pObject != 0)
+        {
+            Marshal.AddRef(pObject);
+        }
+
+        SetHandle(pObject);
     }
 
     internal unsafe HRESULT GetObject<T>(T** pObject)
@@ -99,6 +152,11 @@
     {
     }
 
+    public unsafe SafeComObject(T* pExistingObject, bool ownsHandle, bool addRef)
+        : base(pExistingObject, ownsHandle, addRef)
+    {
+    }
+
     internal unsafe void TakeHandle(ref T* pObject)
     {
         // Round-trips through nint so that the caller's typed pointer becomes null after the
@@ -107,4 +165,10 @@
         base.TakeHandle(ref pObject2);
         pObject = (T*)pObject2;
     }
+
+    internal unsafe void ShareHandle(T* pObject)
+    {
+        // Passed by value, since the caller's pointer stays valid and stays the caller's to release.
+        base.ShareHandle((nint)pObject);
+    }
 }
